A hinge whose combination of kind, angle, mounting or opening direction, and space has no dedicated geometry is drawn as an empty block. Nothing shows on the drawing, so the missing hinge is easy to overlook.

Please let calling code ask, per hinge, for a simple placeholder in that case: a crossed rectangle as wide as the hinge space, under a block name that cannot be confused with a real hinge drawing. It must be off by default, so existing drawings stay exactly as they are. Hinges with their own geometry must never get the placeholder, and a space that is not positive still gives an empty block.

RysujZawias works out a block name, asks UstawDelegatGenerowaniaElementowZawiasu to bind a geometry method, and hands the name to GetObiektyZawiasu. The header comment states the weak point openly: a combination with no matching geometry method still yields an Obrazek, only with no primitives. The result looks like a success to the caller, yet the block is blank.

This is easy to hit because the lookup depends on an exact space value. Gate code assigns PrzestrzenNaZawias from its own values, such as DZawias or GetPrzestrzenNaZawias(), so the space varies with the pattern rather than being one fixed number. Any value nobody has drawn ends up blank. The comment on the M16 geometry method admits the same risk from another direction: renaming that method silently empties the drawing.

I want a visible stand-in, but only on request. Some callers may rely on the blank block today, and a shape suddenly appearing in their output would be a change they did not ask for. A public bool next to ZawiasWspawany fits how the hinge is already configured, and its default of false keeps present results. Throwing an exception would be the blunt alternative, but it would stop a whole drawing over one missing detail. Borrowing the nearest existing geometry would be worse, since it would show a hinge with wrong dimensions that looks genuine.

The right place for the decision is RysujZawias, directly after the binding call. At that point a null GetObiektyGraficzne means exactly that no dedicated geometry was bound, and the block name is still a local variable I can extend. If I bind the placeholder through the same delegate, GetObiektyZawiasu needs no special case: the placeholder goes through the same mirroring and translation as real geometry. Its method name must not follow the GetObiektyGraficzne_ pattern, so that the reflection lookup can never pick it up as a dedicated drawing.

The block name matters as much as the shape. If the placeholder used the ordinary name, a DXF block holding a crossed box could later be taken for the real hinge, or clash with it once the geometry is drawn. So I append " zastępczy" to the name only when the placeholder is used. The shape depends on nothing but the space, which is already part of the name, so two placeholders with the same name have the same local geometry.

Take M16, 90 degrees, foot mounting and a space of 60, supposing no geometry method exists for it. Today the outcome is an Obrazek called "Zawias M16 90 na stopie Widok 60mm" with no primitives. With the option on, it becomes "Zawias M16 90 na stopie Widok 60mm zastępczy" with six lines: a rectangle from x 0 to 60 and y -37.5 to 37.5, plus two diagonals, before the transformations. With the option off, the name and the empty content stay as they are. For a space of 57.5 the M16 foot-mounted method exists, the delegate is not null, and the name and geometry are untouched whatever the option says.

A space of zero would collapse the rectangle into a single vertical line, and a negative one would put it on the wrong side of the origin. Neither is a useful placeholder, so I require the space to be greater than zero and otherwise leave the empty block under its ordinary name. The height is a fixed 75, since nothing in this step says how tall an undrawn kind would be; the diagonals are there to make plain that this is not a true outline. The header comment and the remark about renaming the M16 method both promise an empty drawing, so both need to mention the placeholder.

Tests should pin down four cases: a missing combination with the option off gives no primitives and the plain name; the same with the option on gives six lines and the suffixed name; the 57.5 combination is identical with the option on and off; and a space of zero stays empty with the option on. Drawing one hinge twice, first with a missing space and then with 57.5, is also worth a check, because the delegate is kept on the object and the second drawing must show the real geometry.

@@ -5,7 +5,8 @@
  * direction, and space, and binds that method to the GetObiektyGraficzne delegate.
  * GetObiektyZawiasu calls the delegate, mirrors each primitive and moves it to the insertion
  * point, and wraps the result in a single Obrazek. A combination with no matching geometry method
- * still yields an Obrazek, only with no primitives.
+ * still yields an Obrazek, only with no primitives, unless RysunekZastepczy asks for a placeholder:
+ * a crossed rectangle under a block name of its own.
  */
 using ObleTix.Rysunek;
 using System;
@@ -32,6 +33,12 @@
         /// Considered only for zawiasy90; every other mounting type ignores it.
         /// </summary>
         public bool ZawiasWspawany { get; set; }
+        /// <summary>
+        /// When true, a combination without its own geometry method is drawn as a crossed rectangle
+        /// instead of an empty block. Off by default. Hinges that have geometry ignore it, and so
+        /// does a hinge whose PrzestrzenNaZawias is not positive.
+        /// </summary>
+        public bool RysunekZastepczy { get; set; }
 
         public override List<ObiektRysunku> GetListaPrymitywow()
         {
@@ -110,6 +117,15 @@
             string nazwaBlokuDxf = GetNazwaBlokuDxf(montazNazwaBloku, kat);
 
             UstawDelegatGenerowaniaElementowZawiasu(rodzajZawiasu.ToString(), kat, montaz, PrzestrzenNaZawias);
+
+            // A null delegate here means that this combination has no geometry of its own. The
+            // suffix keeps the placeholder block apart from a real hinge block in the DXF output.
+            if (GetObiektyGraficzne == null && RysunekZastepczy && PrzestrzenNaZawias > 0)
+            {
+                GetObiektyGraficzne = GetObiektyZastepcze;
+                nazwaBlokuDxf += " zastępczy";
+            }
+
             return GetObiektyZawiasu(nazwaBlokuDxf);
         }
 
@@ -211,9 +227,36 @@
         }
 
         /// <summary>
+        /// Half of the placeholder height. It is fixed, because the height of a hinge without
+        /// geometry is not known here.
+        /// </summary>
+        private const double PolowaWysokosciZastepczej = 37.5;
+
+        /// <summary>
+        /// Placeholder geometry: a rectangle as wide as the hinge space with both diagonals. The
+        /// name deliberately does not follow the pattern used by the reflection lookup.
+        /// </summary>
+        private List<ObiektRysunku> GetObiektyZastepcze()
+        {
+            double x = PrzestrzenNaZawias;
+            double y = PolowaWysokosciZastepczej;
+
+            return new List<ObiektRysunku>()
+            {
+                new Linia(new Point(0, y), new Point(x, y), false),
+                new Linia(new Point(x, y), new Point(x, -y), false),
+                new Linia(new Point(x, -y), new Point(0, -y), false),
+                new Linia(new Point(0, -y), new Point(0, y), false),
+                new Linia(new Point(0, y), new Point(x, -y), false),
+                new Linia(new Point(0, -y), new Point(x, y), false)
+            };
+        }
+
+        /// <summary>
         /// Local geometry for the M16, 90 degree, foot-mounted, 57.5 combination, centred on the
         /// origin before the transformations in GetObiektyZawiasu. It is reached only through its
-        /// name, so renaming it silently leaves this combination with an empty drawing.
+        /// name, so renaming it silently leaves this combination with an empty drawing, or with
+        /// the placeholder when RysunekZastepczy is set.
         /// </summary>
         private List<ObiektRysunku> GetObiektyGraficzne_M16_90_Stopa_57_5()
         {
